The completion list does not keep its own promises about the keyboard. Tab is documented as choosing the selected item, but only moves the focus. A dot, space or comma typed while the list is open is lost, so SQL typed at normal speed comes out wrong. Backspace at the start of the word closes the list without deleting anything.

Tab should choose just as Enter does. Other printable characters should reach the editor and close the list. That Backspace should also delete the character before the caret, except at column 0, where it only closes the list.

The class summary states a contract: keys typed while the list is open go on into the editor, and Enter, Tab or a double click choose the selected item. The handlers honour this for letters, digits, underscore and Enter. They miss it for Tab, for every other printable character, and for Backspace once the caret is back at StartSearchPosition. All three are the same failure, a keystroke the form receives and does not carry through, so I treat them together.

Tab first. OnKeyDown has a case for Keys.Tab beside Keys.Enter, and it reads as if it works. But Windows Forms treats Tab as a dialog key: unless the focused control claims it as input, it goes through ProcessDialogKey before any key-down event is raised. A list box does not claim Tab, so the container uses it to move the focus and reports it as handled. With a single list on the form the focus just lands where it was, and the case in OnKeyDown is never reached by a plain Tab.

The right place to catch it is therefore an override of ProcessDialogKey on the form. I compare only the key code part of keyData, because the present case switches on e.KeyCode and so ignores modifiers as well. That way Shift+Tab chooses too, and Ctrl+Tab, which the container does not use for focus and which should get through to OnKeyDown today, keeps choosing. With every Tab taken there, the Keys.Tab label in OnKeyDown has no work left and can go. Enter and Tab then share ChooseSelected, which holds the existing rule: OK if something is selected, Cancel otherwise.

I considered making the list box report Tab as an input key, through a subclass or a preview handler. That would make the existing case reachable, but it needs another type or another event just to route one key back to the form. The override says directly what is meant and returns true, so no character message for Tab follows it.

Next, the lost characters. OnKeyPress returns at once for anything that is neither a letter or digit nor an underscore, without inserting it and without closing. Take a line holding cus, with the caret at column 3 and the word starting at column 0. Typing a dot leaves the line as cus and the list open. If the user goes on with id, those letters are inserted and the line becomes cusid, where cus.id was meant. With the new lines the dot is inserted, the line reads cus., and the list closes with Cancel, so the following letters belong to the editor again.

Closing is the sensible answer to such a character, because it ends the word. The constructor finds StartSearchPosition by walking left over exactly the characters OnKeyPress accepts, so anything else means the caret has left the name being completed. Keeping the list open would leave it filtering on text like cus. against a start that no longer fits. A name containing a space can then no longer be narrowed past that space, but today the space does not get in at all, so nothing that works is lost.

The constructor and OnKeyPress each spell out the word test by hand. Since that test now also decides between narrowing and closing, the two must not drift apart, and I put it into one small method, IsWordChar, used in both places. The accepted set stays as it is: letters, digits and underscore.

Not everything that reaches OnKeyPress is text. Enter, Escape and Backspace also produce control characters, and inserting those after OnKeyDown has acted would corrupt the line, so char.IsControl filters them out. Ctrl+Space is subtler, since it can arrive as an ordinary space. It is a common completion shortcut, and a repeat of it must not type a space and dismiss the list. I skip characters typed with Ctrl held but not Alt. Ctrl together with Alt has to pass, because that is how AltGr appears, and on many layouts brackets and the at sign need it.

Backspace is the last gap. Take a line holding dbo. with the caret at column 4. The character on the left is a dot, so StartSearchPosition is column 4 too. Today the comparison 4 <= 4 holds, the list is cancelled, and the line is still dbo., so the user has to press the key again. With the new lines the dot is deleted, leaving dbo, and then the list closes. Inside the word nothing changes: one character goes and the list is filled again.

Two details matter there. Whether the caret is past the start must be settled before the deletion, because afterwards a caret that stood one column into the word sits exactly on the start, and the list would close when it should merely widen. And column 0 has no character to its left on that line. Deleting there would mean joining two lines, which I would rather leave to the editor, so in that position the list just closes, as it does now.

For the caller, the contract holds. It creates the form in a using statement, checks SelectedItem for null, and takes StartSearchPosition and the item's FullName for the replacement. A dot or space ends in the same Cancel result as Escape, and the item may still be selected then, again as with Escape. The caller probably looks at the dialog result before replacing anything, but that is worth checking, since the line now contains the extra character. The insertion goes straight to the document, so any reaction the editor has to a typed dot probably does not fire.

A test should drive the form with real key messages, because calling OnKeyDown directly would hide the Tab fault. It should pin down that Tab with a selection gives OK and with an empty list gives Cancel, that a dot after cus yields cus. and Cancel, and that an ordinary letter still narrows the list. Backspace needs three cases: inside the word, at its start, and at column 0. Ctrl+Space should leave both the text and the list alone, while a bracket typed with AltGr should arrive in the editor.

@@ -10,7 +10,9 @@
 	/// Completion list shown under the editor's caret. The word being typed starts at
 	/// StartSearchPosition; keys typed while the list is open go on into the editor and narrow
 	/// the list to the items starting with that word. Enter, Tab or a double click choose the
-	/// selected item (DialogResult OK), Escape or leaving the list cancels; either hides the form.
+	/// selected item (DialogResult OK). Escape or leaving the list cancels, and so does a key that
+	/// leaves the word: a character that cannot be part of it, or Backspace at its start. Such a
+	/// key still takes effect in the editor. Choosing and cancelling both hide the form.
 	/// </summary>
 	public class SchemaPopupForm : Form
 	{
@@ -39,7 +41,7 @@
 			TextPoint caret = editor.Caret.Position;
 			string line = caret.Y < editor.Document.Count ? editor.Document[caret.Y].Text : string.Empty;
 			int x = Math.Min(caret.X, line.Length);
-			while (x > 0 && (char.IsLetterOrDigit(line[x - 1]) || line[x - 1] == '_'))
+			while (x > 0 && IsWordChar(line[x - 1]))
 				x--;
 			StartSearchPosition = new TextPoint(x, caret.Y);
 
@@ -82,6 +84,31 @@
 				list.SelectedIndex = 0;
 		}
 
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private void InsertAtCaret(char c)
+		{
+			TextPoint caret = editor.Caret.Position;
+			editor.Caret.Position = editor.Document.InsertText(c.ToString(), caret.X, caret.Y, true);
+		}
+
+		private void DeleteBeforeCaret()
+		{
+			TextPoint caret = editor.Caret.Position;
+			TextRange range = new TextRange();
+			range.SetBounds(caret.X - 1, caret.Y, caret.X, caret.Y);
+			editor.Document.DeleteRange(range, true);
+			editor.Caret.Position = new TextPoint(caret.X - 1, caret.Y);
+		}
+
+		private void ChooseSelected()
+		{
+			Choose(SelectedItem != null ? DialogResult.OK : DialogResult.Cancel);
+		}
+
 		private void Choose(DialogResult result)
 		{
 			DialogResult = result;
@@ -94,8 +121,7 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
-				case Keys.Tab:
-					Choose(SelectedItem != null ? DialogResult.OK : DialogResult.Cancel);
+					ChooseSelected();
 					e.Handled = true;
 					break;
 				case Keys.Escape:
@@ -104,32 +130,42 @@
 					break;
 				case Keys.Back:
 					TextPoint caret = editor.Caret.Position;
-					if (caret.X <= StartSearchPosition.X)
-					{
+					bool insideWord = caret.X > StartSearchPosition.X;
+					if (caret.X > 0)
+						DeleteBeforeCaret();
+					if (insideWord)
+						FillList();
+					else
 						Choose(DialogResult.Cancel);
-					}
-					else
-					{
-						TextRange range = new TextRange();
-						range.SetBounds(caret.X - 1, caret.Y, caret.X, caret.Y);
-						editor.Document.DeleteRange(range, true);
-						editor.Caret.Position = new TextPoint(caret.X - 1, caret.Y);
-						FillList();
-					}
 					e.Handled = true;
 					break;
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Tab would only move the focus and never get to OnKeyDown.
+			if ((keyData & Keys.KeyCode) == Keys.Tab)
+			{
+				ChooseSelected();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
-			if (!char.IsLetterOrDigit(e.KeyChar) && e.KeyChar != '_')
+			// Ctrl alone makes a shortcut such as Ctrl+Space; Ctrl with Alt is AltGr and types text.
+			bool shortcut = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Control;
+			if (shortcut || char.IsControl(e.KeyChar))
 				return;
 
-			TextPoint caret = editor.Caret.Position;
-			editor.Caret.Position = editor.Document.InsertText(e.KeyChar.ToString(), caret.X, caret.Y, true);
-			FillList();
+			InsertAtCaret(e.KeyChar);
+			if (IsWordChar(e.KeyChar))
+				FillList();
+			else
+				Choose(DialogResult.Cancel);
 			e.Handled = true;
 		}
 
